The host can press keys, drag, click, drive and collide, but it cannot set up stored state. To test buying a car, the not-enough-coins path or an unlocked car, a script has to earn money through play first, or it cannot reach those cases at all. I want a command that stores a whole number under one of the keys the screen line already reports, such as cash or selectcar. It should then run the usual closing frame. Unknown keys, missing values and numbers that are not valid whole numbers should give an error line rather than ending the session.

Today the command switch in Run understands wait, key, click, drag, drive and hit. Anything else falls to the default branch and returns "error: unknown command" with the first word. The screen line reports stored values through prefKeys, filtered by PlayerPrefs.HasKey and read with PlayerPrefs.GetInt. A test can therefore watch cash or selectcar change, but it has no way to put a value there. Every scenario that depends on a starting balance or an already bought car has to be reached by playing, and some are probably unreachable from a fresh store.

I will add a "pref" command that takes a key and a value, as in "pref cash 5000". It stores the value with PlayerPrefs.SetInt, the same store ScreenLine reads. Then it breaks out of the switch, so the shared Engine.Frame runs and the returned line shows the result, as it does for the other commands. The scripts probably call SetInt themselves, so the host only pokes the store they already use. Under the present code "pref cash 5000" returns "error: unknown command pref". Under the new code it returns the screen line with cash=5000 among the prefs.

The key must be one of prefKeys. The comment on that array says a key not listed never shows, even when stored. Letting pref write such a key would change state that the screen line can never confirm, which makes a test unverifiable. So Array.IndexOf against prefKeys gates the command. A miss returns "error: no stored key" followed by the argument, before any frame runs, as the click and hit errors return early. "pref bogus 1" gives that error. A bare "pref" has an empty argument, which is not in the array, so it takes the same path. I will adjust the comment on prefKeys so it says the command relies on this list.

The value goes through a new Integer helper next to Number. It uses int.Parse with the invariant culture, for the same reason Number does. I deliberately do not reuse Number and round. The keys are counters and indexes, and "pref cash 1.5" silently becoming 2 would hide a typo, so a fraction should be a format error. A missing value, as in "pref cash", indexes words [2] and throws IndexOutOfRangeException. Main already catches that and prints the message, the same as a drag with one coordinate. Run called directly still throws in that case, which matches the drag behaviour.

There is one new failure mode. int.Parse throws OverflowException for "pref cash 99999999999", and that is not a FormatException, so Main's filter would let it end the program. Number never met this case, because float parsing saturates instead of throwing. I will add OverflowException to the catch filter so a too-large value prints an error line and the loop goes on. The doc comment on Main lists the caught errors and examples, so it has to name the overflow and the pref without a value. No other exception type changes behaviour.

Timing needs a thought. The value is stored before the closing frame, so a script that reads the store in Update sees it in that frame. A script that reads it only in Start, which garaje probably does for the coin text, will show the new amount only after the next load. I will say that in the case's comment instead of forcing a reload, because a reload would change the scene the line reports and surprise the caller. The prefs field of the screen line itself always reflects the store immediately, since ScreenLine reads PlayerPrefs directly.

Nothing existing changes. Every other command takes its own case and is untouched. A line that was an unknown command only now matches if its first word is "pref". The existing tests start the host and check that Run's answer begins with "scene", and a successful pref returns the same screen line, so such a check would pass for it too.

A test should pin down four things. "pref cash 5000" yields a line containing "cash=5000". "pref bogus 1" and a bare "pref" return the stored-key error without advancing. "pref cash 1.5" throws a format error from Run. It would also be worth checking that setting selectcar before a load changes which car the drive scene activates, but that rests on the scripts and still has to be checked there.

@@ -10,16 +10,17 @@
 
 public static class Host {
 	/// <summary>
-	/// The stored keys that ScreenLine reports; a key shows only once something has set it, and a
-	/// key not in this array never shows, even when stored.
+	/// The stored keys that ScreenLine reports and the pref command may set; a key shows only once
+	/// something has set it, and a key not in this array never shows, even when stored, so pref
+	/// refuses it rather than store what no line could confirm.
 	/// </summary>
 	static readonly string[] prefKeys = { "cash", "selectcar", "selectedcar", "second", "third", "four", "five", "six", "seven", "two", "three", "counter", "sound", "garage" };
 
 	/// <summary>
 	/// Reads until input ends or Engine.quitting is set, testing the flag before each read. Only
-	/// format, argument and index errors are caught, so a bad number, an unknown key name or a drag
-	/// with one coordinate prints an error line and the loop goes on; any other exception ends the
-	/// program.
+	/// format, overflow, argument and index errors are caught, so a bad number, a stored value too
+	/// large for an int, an unknown key name, a drag with one coordinate or a pref with no value
+	/// prints an error line and the loop goes on; any other exception ends the program.
 	/// </summary>
 	public static void Main () {
 		Start ();
@@ -29,7 +30,7 @@
 			if (line.Trim () != "")
 				try {
 					Console.WriteLine (Run (line));
-				} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+				} catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) {
 					Console.WriteLine ("error: " + e.Message);
 				}
 	}
@@ -102,6 +103,16 @@
 			// objects, so an inactive object cannot be named here.
 			obstacle.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
 			break;
+		case "pref":
+			// Stores a whole number under one of the reported keys, as a script's SetInt would, so
+			// a test can start with money or a car bought instead of earning it in play: "pref
+			// cash 5000" shows cash=5000. The value is stored before the closing frame, so a script
+			// that reads it each frame sees it there; one that reads it only in Start sees it after
+			// the next load.
+			if (Array.IndexOf (prefKeys, arg) < 0)
+				return "error: no stored key " + arg;
+			PlayerPrefs.SetInt (arg, Integer (words [2]));
+			break;
 		default:
 			return "error: unknown command " + words [0];
 		}
@@ -113,6 +124,12 @@
 	/// Invariant culture makes "0.5" parse alike on every locale.
 	/// </summary>
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Whole numbers for stored values, in invariant culture as for Number; a fraction is a format
+	/// error rather than being rounded, and a value beyond an int is an overflow error.
+	/// </summary>
+	static int Integer (string text) { return int.Parse (text, CultureInfo.InvariantCulture); }
 
 	/// <summary>The scene, its time scale, what is shown and stored, and the state of the car, the camera and the settings.</summary>
 	public static string ScreenLine () {
